Converting a forwarding object instruction from version 3.1 to 3.0 can lose information without telling anyone. Forest certification values that 3.0 does not know disappear from the result, and a coordinate reference system or receiver position is carried over by number, so it may end up as a different value or as none that 3.0 defines. I want callers to be able to ask which of these values did not survive, where each one sat, and what it became, so they can warn the user. Callers who do not ask must get exactly today's result.

The conversion goes down a schema version, so some loss is to be expected. What bothers me is that the loss is silent. The method returns a 3.0 message and nothing else, which means a caller cannot distinguish a complete conversion from one where a certificate has gone missing. A forwarding instruction is acted on in the field, so whoever sends it should be able to find out that the converted message says less than the original, or something different.

The clearest case is forest certification. The switch covers five values, FSC, PEFC, SFI, Item13a_2 and Item13b, and has no default branch. Any other 3.1 value falls through, the loop moves on, and foras.ToArray() hands over whatever was collected. The comment above the switch describes this openly: the value is dropped without error. So the behaviour is deliberate, but only someone reading the source knows about it.

The second case is less obvious. In the coordinates block, coordinateReferenceSystem and receiverPosition are converted with a plain enum cast. A cast carries the underlying number, not the name. If the two schema versions number their members differently, the 3.0 message holds a differently named value, and if 3.0 has no member with that number, the property holds an undefined one. Neither situation raises anything at the point of the cast.

Latitude and longitude categories in the same block take another path: they go through Enum.Parse on the member name, which throws when the name is unknown. That is already loud, so I leave it alone. Turning that exception into a reported loss would change what existing callers experience, and a position with a guessed hemisphere is worse than a failed conversion. The report therefore covers only the places where today's code says nothing.

For the shape of the feature, I add an overload that takes an ICollection of ConversionLoss next to the source message. The existing one-argument method stays and forwards to it with null. I prefer that to an optional parameter on the existing method, because an optional parameter alters the compiled signature and breaks any place that passes the method as a delegate. With a separate overload, both source and binary callers keep working.

Throwing on a lost value is the obvious alternative, and I reject it. Messages that convert today would stop converting because of one certificate, which is a harsh answer for a user who mainly needs the instruction on an older machine. Whether a loss is acceptable is a decision for the caller. The converter's part is to state the facts, and a collection lets the caller ignore them, show them or refuse the result.

I also considered recording plain strings. They would be quicker to write, but the application probably wants to choose its own wording, and picking a sentence apart to find the value is unpleasant. A small nested class with Path, SourceValue and ConvertedValue keeps the three facts separate. ConvertedValue is null when 3.0 defines nothing for the source value, which covers both a dropped certificate and a cast that lands on an undefined number.

Take a source whose certification list holds FSC, PEFC and one value outside the five. Under the present lines the result is a two-element array with FSC and PEFC, and no trace of the third. Under the new lines the array is the same two elements, and a caller who passes a collection finds one entry in it: path ObjectDefinition/ForestCertification, the third value's 3.1 name as SourceValue, and null as ConvertedValue. If two unknown values occur, two entries appear, in source order.

For coordinates, suppose the first location has a receiver position whose 3.1 number is 7, and 3.0 has no member 7. Today the property simply holds the number 7. With the new lines it still holds 7, but the collection gains an entry with path LocationDefinition[1]/LocationCoordinates/receiverPosition, the 3.1 name, and a null ConvertedValue. If 3.0 did define 7 under another name, ConvertedValue would be that other name. Where the names agree, nothing is recorded.

Comparing names is the right test because the cast already guarantees equal numbers, so comparing numbers would never find anything. Enum.ToString gives the member name when there is one and the digits otherwise, and Enum.IsDefined tells me which of the two I have on the 3.0 side. If the source itself carries an undefined number that 3.0 also lacks, both sides print the same digits and I report nothing, which is fair: nothing changed in the conversion.

The path needs to identify the location, since a message can hold several. I use the number of locations already finished plus one, so positions count from 1. This relies on the current location joining locationDefinitionTypes only after its coordinates are handled, which a test with two locations should confirm. I prefer a position to the location's name, because names may be missing or repeated.

Some edge cases follow from the collection belonging to the caller. I append and never clear, so one collection can gather losses over several messages. A null source is caught by the check at the very top, before anything is recorded, so the collection stays as it was. If the conversion throws part way, for instance on an unknown latitude category, entries recorded before that point remain, and the caller should disregard them together with the missing result. Without a collection, neither the path nor the names are built.

The report has limits, and its documentation should be honest about them. It covers the forest certification list and the two cast coordinate values only. Agency codes go through shared helpers, and whether those can lose something still has to be checked there; I do not want this method to guess at it. The user control for these instructions calls the 3.6 to 3.5 converter, so it is untouched, and a similar report could be offered for that step later if it proves useful.

Tests should pin down both sides. With the one-argument method, a list of FSC, PEFC and an unsupported value must still give two elements and no exception. With a collection, the same source must give the same array plus exactly one entry with the expected path, name and null. A source with only supported values and matching coordinate names must leave the collection empty. Finally, a case with two locations, where only the second has a mismatching reference system, should yield a path starting with LocationDefinition[2], provided the two enums really contain such a mismatch or an undefined number is cast in to create one.

@@ -5,7 +5,8 @@
  * definition and the object definition from the source. Nested values are rebuilt as new 3.0
  * instances rather than shared. Agency codes, contact information and the logging organisation are
  * converted by CommonConverters helpers. Enums are mapped in three ways: numeric cast, parse by
- * name, or an explicit switch.
+ * name, or an explicit switch. A caller can pass a collection to learn which forest certification,
+ * reference system and receiver position values did not keep their 3.1 meaning in version 3.0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
 {
     public static partial class ForwardingObjectInstructionConverters
     {
+        /// <summary>
+        /// Converts a 3.1 forwarding object instruction to version 3.0 without reporting values
+        /// that are lost on the way.
+        /// </summary>
         public static ForwardingObjectInstructionType ConvertFoiFromV3p1toV3p0(EvdaNix.Schema.StanForD.StanForD2010.V3p1.ForwardingObjectInstructionType convertFrom)
+        {
+            return ConvertFoiFromV3p1toV3p0(convertFrom, null);
+        }
+
+        /// <summary>
+        /// Converts a 3.1 forwarding object instruction to version 3.0 and records the forest
+        /// certification, coordinate reference system and receiver position values that 3.0
+        /// cannot hold under the same name. The converted message does not depend on whether
+        /// losses are recorded.
+        /// </summary>
+        /// <param name="convertFrom">The 3.1 message, or null.</param>
+        /// <param name="conversionLosses">
+        /// Receives one entry per lost value. Entries are appended and existing ones are kept.
+        /// Null turns the recording off.
+        /// </param>
+        /// <returns>The 3.0 message, or null for a null input.</returns>
+        public static ForwardingObjectInstructionType ConvertFoiFromV3p1toV3p0(EvdaNix.Schema.StanForD.StanForD2010.V3p1.ForwardingObjectInstructionType convertFrom, ICollection<ConversionLoss> conversionLosses)
         {
             if (convertFrom is null)
             {
@@ -80,6 +102,14 @@
                         Longitude = new LongitudeType { longitudeCategory = Enum.Parse<LongitudeCategoryType>(loc.LocationCoordinates.Longitude.longitudeCategory.ToString()), Value = loc.LocationCoordinates.Longitude.Value },
                         receiverPosition = (ReceiverPositionType)loc.LocationCoordinates.receiverPosition,
                     };
+                    if (!(conversionLosses is null))
+                    {
+                        // The current location is not in the list yet, so Count + 1 is its
+                        // position counted from 1.
+                        string coordinatesPath = $"LocationDefinition[{locationDefinitionTypes.Count + 1}]/LocationCoordinates";
+                        AddCastLossV3p1toV3p0(conversionLosses, coordinatesPath + "/coordinateReferenceSystem", loc.LocationCoordinates.coordinateReferenceSystem, locationDefinitionType.LocationCoordinates.coordinateReferenceSystem);
+                        AddCastLossV3p1toV3p0(conversionLosses, coordinatesPath + "/receiverPosition", loc.LocationCoordinates.receiverPosition, locationDefinitionType.LocationCoordinates.receiverPosition);
+                    }
                 }
                 locationDefinitionType.LocationDescription = loc.LocationDescription;
                 if (!(loc.LocationInfo is null))
@@ -147,9 +177,10 @@
                 List<EvdaNix.Schema.StanForD.StanForD2010.V3p0.ForestCertificationType> foras = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p0.ForestCertificationType>();
                 foreach (EvdaNix.Schema.StanForD.StanForD2010.V3p1.ForestCertificationType t in convertFrom.ObjectDefinition.ForestCertification)
                 {
-                    // Only these five values are mapped; any other 3.1 value matches no case and
-                    // is dropped without error. For example, a source holding FSC, PEFC and a
-                    // value outside these cases produces a two-element array.
+                    // Only these five values are mapped; any other 3.1 value is left out of the
+                    // array without error and recorded as a loss if the caller asked for that.
+                    // For example, a source holding FSC, PEFC and a value outside these cases
+                    // produces a two-element array and one recorded loss.
                     switch (t)
                     {
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p1.ForestCertificationType.FSC:
@@ -162,6 +193,8 @@
                             foras.Add(ForestCertificationType.Item13a_2); break;
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p1.ForestCertificationType.Item13b:
                             foras.Add(ForestCertificationType.Item13b); break;
+                        default:
+                            conversionLosses?.Add(new ConversionLoss("ObjectDefinition/ForestCertification", t.ToString(), null)); break;
                     }
                 }
                 foitype.ObjectDefinition.ForestCertification = foras.ToArray();
@@ -221,5 +254,51 @@
             // construction.
             return foitype;
         }
+
+        // Records a loss when an enum value cast by number has another name in 3.0, or no name at
+        // all. Equal names mean that the value came through unchanged.
+        private static void AddCastLossV3p1toV3p0(ICollection<ConversionLoss> conversionLosses, string path, Enum sourceValue, Enum convertedValue)
+        {
+            string sourceName = sourceValue.ToString();
+            string convertedName = convertedValue.ToString();
+            if (sourceName == convertedName)
+            {
+                return;
+            }
+
+            // ToString gives the bare number for an undefined value, which says nothing to a
+            // reader of the report, so null is recorded instead.
+            bool isDefined = Enum.IsDefined(convertedValue.GetType(), convertedValue);
+            conversionLosses.Add(new ConversionLoss(path, sourceName, isDefined ? convertedName : null));
+        }
+
+        /// <summary>
+        /// One value of the source message that the converted message cannot hold under the same
+        /// name.
+        /// </summary>
+        public sealed class ConversionLoss
+        {
+            public ConversionLoss(string path, string sourceValue, string convertedValue)
+            {
+                Path = path;
+                SourceValue = sourceValue;
+                ConvertedValue = convertedValue;
+            }
+
+            /// <summary>
+            /// Place of the value in the message. Positions in brackets count from 1.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Name of the value in the source message.
+            /// </summary>
+            public string SourceValue { get; }
+
+            /// <summary>
+            /// Name of the value that replaced it, or null when the target version defines none.
+            /// </summary>
+            public string ConvertedValue { get; }
+        }
     }
 }
